The boss health bar does not respond to health. Assigning Value stores the number, but the slider never moves, no layer ever runs out and the layer counter never updates. We want Value, as a fraction of the boss's whole health, to drive the bar: it should show the current layer, how full that layer is, and the matching "X" count. This must hold for small hits, hits through several layers and refills. Callers need a settable LayerCount, given once per boss before Value. Bars that never set it should behave as one plain layer.

The Value setter stores the number, resets mOldIndex when the number is above 0.9999, and passes it to SetShape, whose body is empty. So nothing reaches mSlider from there. OnChangeShape already knows how to refill the slider, swap sprites and write the label, but the step that decides which layer a health value belongs to does not exist. That step is the core of the work, and the rest follows from making the swap code correct once it really runs.

The first thing missing is a number of layers. The pool length cannot stand in for it, because the header says that higher layers draw random entries, so a bar may have far more layers than sprites. The count belongs to the boss, not to the bar, so I prefer a public setter to an inspector field. It defaults to one and is held to at least one, so a zero from bad data cannot give an empty range of layers.

With a count, SetShape is simple arithmetic. The clamped value times the count gives the remaining health in units of layers; its ceiling minus one is the layer index, and what is left above that index is the fill. Index 0 is the last layer, which agrees with the label code, where nIndex 2 gives "X3" and nIndex 0 hides the counter. I subtract a margin of 0.0001 before taking the ceiling, because a product that should be exactly 3 can come out a hair above it and would then show an empty fourth layer instead of a full third one.

Take five layers and a value of 0.5. Today the setter stores 0.5 and the slider stays where it was. With the new arithmetic the remainder is 2.5, the index is 2, the label reads "X3" and the slider sits at 0.5. At 0.6 the remainder is 3, the index is again 2 and the slider is full, which is the moment the layer above has just run out. At 1 the index is 4, the label reads "X5" and the slider is full; at 0 the index clamps to 0 and the slider is empty.

The swap in OnChangeShape assumes that exactly one layer has been lost: the old background always becomes the foreground. That is right for a step from 3 to 2, but not for a refill. On the last layer the background is pool entry 0, so going back up to the top would promote the backdrop to be the health colour. A hit from layer 4 straight to layer 0 also promotes a random sprite where entry 1 belongs. Replaying every layer in between would repair the hit but not the refill, so I choose the foreground directly whenever the move is not a single step down.

The rule for that choice is already implied by the swap. The sprite picked as background at layer n+1 is the one that becomes the foreground at layer n, so a fresh foreground for layer n is simply the pick for n+1. For layer 0 that yields entry 1 in front of entry 0, the same pair a bar reaches by draining layer by layer. Both old widgets are switched off before the picks, since a new pick may be the very sprite that was just in front, and each pick switches its sprite back on. The assignment of 1f to the slider stays ahead of the swap, so the outgoing foreground is probably restored to full size before it is reused.

The present reset of mOldIndex to 0 on a full value has to go. Once SetShape compares indices, it would make every repeated assignment of 1 on a multi-layer bar look like a layer change and redraw random sprites each time. The threshold itself is still useful, so it now snaps the stored value to 1 and the top layer shows completely filled. The forced rebuild moves to LayerCount, which sets mOldIndex to -1, an index no layer has. The next Value then picks sprites and label afresh, even if a boss enters the fight already on its last layer.

The sprite picker also needs care. Its recursive call when the pick equals the other widget can never end for index 0 or 1, because those always return the same entry. The comparison is unnecessary now: when two random picks sit next to each other, the foreground is always the latest draw and the next draw differs from it. A pool of three has only one entry to draw from, though, so a draw that must differ from the last would never finish. There I alternate entries 1 and 2 by parity, which keeps neighbouring layers distinct. Two entries are enough for one layer only, and the header comment now says that more layers need at least three.

Bars whose callers never set LayerCount deserve attention, since they gain behaviour too. Their index is always 0 and mOldIndex starts at 0, so OnChangeShape is not called: the slider follows the value, while the sprites and the label stay as the scene has them. That also means an unfilled pool does no harm there. Whether any scene moves the same slider from elsewhere still has to be checked, because Value now writes to it.

A test should pin the boundaries with five layers: 1, 0.6, 0.5 and 0, checking the slider value, the label text and whether the label is enabled. It should then drop from 1 to 0.1 and return to 1, checking that the last layer shows entry 1 over entry 0 and that the refilled bar never has entry 0 in front. Assigning 1 twice should leave both widgets unchanged. A pool of three with four or more layers, drained step by step, should finish with foreground and background different at every layer.

@@ -3,6 +3,8 @@
  * moves the old background sprite to the foreground, takes a new background from mBloodSliderPool
  * and updates the layer counter label. Pool entries 0 and 1 are used by index; higher layers draw
  * a random entry from 2 upward that differs from the previous draw.
+ * Value is the whole health from 0 to 1, shared evenly by LayerCount layers. More than one layer
+ * needs at least three pool entries; with exactly three, entries 1 and 2 alternate instead.
  */
 using UnityEngine;
 
@@ -16,16 +18,28 @@
     public UILabel mBossNameLabel;
     public UISprite mHeadPic;
     float mValue;
+    int mLayerCount = 1;
+    // Layer currently shown, 0 being the last one; -1 forces the next Value to rebuild the bar.
     int mOldIndex = 0;
     int mPreIndex = -1;
+
+    // Number of layers in the whole bar; set it once per boss, before Value. Bars that never set it
+    // have a single layer and keep the sprites they start with.
+    public int LayerCount {
+        set {
+            mLayerCount = Mathf.Max(1, value);
+            mOldIndex = -1;
+        }
+    }
+
     public float Value {
         set {
             mValue = value;
-            // A value just under 1 counts as full, so float error does not keep mOldIndex from
-            // resetting.
+            // A value just under 1 counts as full, so float error does not keep the top layer from
+            // showing completely filled.
             if (mValue > 0.9999f)
             {
-                mOldIndex = 0;
+                mValue = 1f;
             }
             SetShape(mValue);
         }
@@ -33,6 +47,16 @@
 
     private void SetShape(float curValue)
     {
+        // Remaining health in units of layers. The small margin makes an exact boundary show the
+        // lower layer full rather than the upper layer empty.
+        float remain = Mathf.Clamp01(curValue) * mLayerCount;
+        int nIndex = Mathf.Clamp(Mathf.CeilToInt(remain - 0.0001f) - 1, 0, mLayerCount - 1);
+        if (nIndex != mOldIndex)
+        {
+            OnChangeShape(nIndex);
+            mOldIndex = nIndex;
+        }
+        mSlider.value = Mathf.Clamp01(remain - nIndex);
     }
 
     private void OnChangeShape(int nIndex)
@@ -40,43 +64,45 @@
         mSlider.value = 1f;
 
         UIWidget prepare = mSlider.backgroundWidget;
-        prepare.gameObject.SetActive(true);
+        prepare.gameObject.SetActive(false);
         UIWidget now = mSlider.foregroundWidget;
         now.gameObject.SetActive(false);
 
-        // Swap: the old background becomes the foreground at foreground depth, and the newly
-        // chosen sprite becomes the background.
-        UIWidget temp = prepare;
-        now = getRandomBloodBackgroundSprite(nIndex, temp);
-        now.depth = (int)HPBarPanelDepth.BackgroundSprite;
-        temp.depth = (int)HPBarPanelDepth.ForegroundSprite;
+        // One layer lost: the old background becomes the foreground. After a refill or a hit through
+        // several layers the old background does not fit, so the foreground is picked as the layer
+        // above would have picked its background.
+        if (nIndex == mOldIndex - 1)
+        {
+            now = prepare;
+            now.gameObject.SetActive(true);
+        }
+        else
+        {
+            now = getBloodSprite(nIndex + 1);
+        }
+        prepare = getBloodSprite(nIndex);
+        prepare.depth = (int)HPBarPanelDepth.BackgroundSprite;
+        now.depth = (int)HPBarPanelDepth.ForegroundSprite;
 
-        mSlider.backgroundWidget = prepare = now;
-        mSlider.foregroundWidget = now = temp;
+        mSlider.backgroundWidget = prepare;
+        mSlider.foregroundWidget = now;
 
         // Shows the layer number, e.g. nIndex 2 gives "X3"; hidden on the last layer (nIndex 0).
         mLayerNumberLabel.text = "X" + (nIndex + 1).ToString();
         mLayerNumberLabel.enabled = (nIndex > 0);
     }
 
-    private UIWidget getRandomBloodBackgroundSprite(int nIndex, UIWidget prepare)
+    private UIWidget getBloodSprite(int nIndex)
     {
         // Indices 0 and 1 are used as given; anything higher is replaced by a random pool index.
         if (nIndex > 1)
         {
-            nIndex = getRandomIndex();
+            // With a single entry above 1 every draw would repeat, so entries 1 and 2 alternate.
+            nIndex = mBloodSliderPool.Length > 3 ? getRandomIndex() : 2 - nIndex % 2;
         }
         UIWidget now = mBloodSliderPool[nIndex];
-
-        if (prepare == now)
-        {
-           return getRandomBloodBackgroundSprite(nIndex, prepare);
-        }
-        else
-        { 
-            now.gameObject.SetActive(true);
-            return now;
-        }
+        now.gameObject.SetActive(true);
+        return now;
     }
 
     private int getRandomIndex() {
